Releasing the optical-drive write policy leaves a poor audit trail. Entries removed outright produce no audit record, and entries put back to their default can be reported as "Policy set/fixed", which reads as enforcement when the policy is being lifted. Once a release has fully succeeded, the audit should receive one record saying the policy was removed from the device, naming the values restored, with their defaults, and those deleted. No "set/fixed" record should appear during a release, even an incomplete one. Enforcement records, stored statuses and return values stay as they are.

The release branch handles each registry entry in one of two ways. An entry whose DefaultData is empty or the text NULL goes to RemoveRegKeyValue, and any other entry goes through CheckandSetKeyValues with useDefaultData set. When every entry succeeds, the branch stores Released and ends. Nothing in it tells the audit that the policy has gone, even though a _monitorReleaseMessage is prepared for that purpose alongside the other monitor texts.

What the audit does get is a side effect of the shared check-and-set path. That method does not distinguish a release from enforcement when it reports. If the status is PolicyApplied, the first successful entry moves it to PolicyFixed and calls ReturnResponse with a "Policy set/fixed" text. If the status is already PolicyFixed, each entry that differs from its default produces the same wording. Someone reading the audit sees the monitor apparently repairing the policy at the moment it is being withdrawn.

Take a policy named Optical Write at PolicyApplied, with one entry Deny_Write under SOFTWARE\Sample, current value 1 and default 0. Today a release queues "Optical Write Policy set/fixed. ValueName: Deny_Write Old Value: 1 New Value: 0". With the new behaviour that record disappears, and the release ends with "The Optical Write Policy Configuration has been removed from this device. Restored to default: SOFTWARE\Sample\Deny_Write = 0." The old value is no longer reported, which I accept because the record's purpose is to state what the device was left with.

If the same entry has NULL as its default, today's release deletes it and queues nothing at all. The new record ends with "Deleted: SOFTWARE\Sample\Deny_Write." instead. The branch clears ValueName on the entry before the delete, so the name has to be taken beforehand or the record could only give the key path. I keep the clearing exactly where it is, because the delete call depends on what it receives.

I prefer one summary at the end to a message per entry. The question an auditor asks is whether the policy came off the device, and only the released flag after the loop can answer it. A per-entry message could claim a removal while a later entry fails. A single record also avoids relying on how the action queue treats several records from one pass, which would still have to be checked. So the loop only collects descriptions of entries that succeeded, and the summary is queued inside the released block.

It goes after SetPolicyStatusValue on purpose. If storing the status throws, control leaves the block before the record is queued, the surrounding handler returns false, and a later attempt can finish the job and report it. The early return above the loop presumably covers a policy already stored as Released, so repeated release passes should not repeat the record. On a partial failure no release record is queued; the existing error log for a failed restore stays, and the next attempt builds its lists afresh over all entries.

To keep the fix wording out of releases, I use the useDefaultData argument that CheckandSetKeyValues already receives. It is set on the release path and defaults to false, so the enforcement path keeps its messages and conditions. The step from PolicyApplied to PolicyFixed remains for both uses, as does storing the status after each success. Skipping the status step during a release would be tempting, but it would change what is persisted when a release fails halfway, and the audit wording does not need that.

A few edge cases shape the text. On a retry with the same entry object, ValueName may already be empty, so the description falls back to the key path alone and avoids a trailing backslash. An entry already at its default counts as a success and appears under the restored values, which describes its final state even though nothing was written. With no entries, released stays true and the record is just the opening sentence. The prepared text ends in a stray colon and full stop, so I tidy it to read properly before the details.

The comments need to follow. The note at the top says audit records are queued when a fix is reported, the release branch says the restore path can publish a fix message, and the summary on CheckandSetKeyValues describes the reporting steps without an exception for releases. All three would mislead afterwards. The agent finds this class by its type, and neither the type nor its public members change, so that lookup is unaffected.

Tests should pin down a release with one default entry and one NULL entry: exactly one queued record, naming both values in their proper parts, and no "set/fixed" text whether the status starts at PolicyApplied or PolicyFixed. A release where one entry fails should queue nothing and must not store Released. An enforcement pass starting at PolicyApplied should still produce its current message, which guards the condition on useDefaultData.

@@ -5,9 +5,11 @@
  * then branches on Policy.State. Enable sends each entry through CheckandSetKeyValues with its
  * ValueData, while Release uses DefaultData or RemoveRegKeyValue. CheckandSetKeyValues advances
  * _policyStatus, persists it after each successful entry, and queues audit records through
- * ReturnResponse when it reports a fix.
+ * ReturnResponse when it reports a fix. A release reports no fixes; once every entry has succeeded
+ * it queues one record listing the restored and deleted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALTADEX.Service.Common;
 using CALTADEX.Service.Common.Models;
@@ -106,28 +108,41 @@
                             return true;
                         }
                         bool released = true;
+                        var restoredEntries = new List<string>();
+                        var deletedEntries = new List<string>();
                         foreach (var regValue in Policy.RegistryValues)
                         {
                             result = false;
                             // Entries with no default (empty, or the literal text NULL) are
                             // removed instead of restored. ValueName is cleared on the entry
-                            // before RemoveRegKeyValue passes KeyPath and ValueName to the delete.
+                            // before RemoveRegKeyValue passes KeyPath and ValueName to the delete,
+                            // so the name is kept here for the release record.
                             if (regValue.DefaultData == "NULL" ||  regValue.DefaultData.IsNullOrEmpty())
                             {
+                                string deletedName = regValue.ValueName;
                                 regValue.ValueName = string.Empty;
                                 result = RemoveRegKeyValue(regValue);
+
+                                if (result)
+                                {
+                                    deletedEntries.Add(DescribeEntry(regValue.KeyPath, deletedName));
+                                }
                             }
                             else
                             {
                                 // Restores the default through the same check-and-set path. That
-                                // path can also step _policyStatus and publish a fix message
-                                // before Released is written below.
+                                // path can also step _policyStatus before Released is written
+                                // below, but it reports no fix during a release.
                                 result = CheckandSetKeyValues(regValue, true);
 
                                 if (!result)
                                 {
                                     Log.Error($"Check & Set Registry Key Value(s) for: {Policy.PolicyName} failed. Registry Key Info: Hive: {regValue.HiveName} KeyPath: {regValue.KeyPath} Name: {regValue.ValueName} Type: {regValue.ValueType} Data: {regValue.ValueData}");
                                 }
+                                else
+                                {
+                                    restoredEntries.Add($"{DescribeEntry(regValue.KeyPath, regValue.ValueName)} = {regValue.DefaultData}");
+                                }
                             }
                             released &= result;
                             result = released;
@@ -139,6 +154,7 @@
                         {
                             _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.Released);
                             _policyStatus = (int)TW_CM_Status.Released;
+                            ReportRelease(restoredEntries, deletedEntries);
                         }
 
                         break;
@@ -168,7 +184,7 @@
                 _validationPassedMessage = $"^^^^The {Policy.PolicyName} Policy/Configuration has been validated, monitor operating correctly.^^^^";
                 _monitorAppliedMessage = $"The {Policy.PolicyName} Policy Configuration was applied to this device.";
                 _monitorCouldNotBeAppliedMessage = $"This device is assigned the {Policy.PolicyName} policy configuration, but it can not be applied.";
-                _monitorReleaseMessage = $"The {Policy.PolicyName} Policy Configuration has been removed from this device:.";
+                _monitorReleaseMessage = $"The {Policy.PolicyName} Policy Configuration has been removed from this device.";
                 _monitorFixedMessage = $"The Monitor for the {Policy.PolicyName} Policy Configuration detected a change, the policy was reapplied/fixed for this device:. ";
 
                 _policyStatusName = $"Policy{Policy.TWConfigurationID}_Status";
@@ -195,7 +211,8 @@
         /// success the status steps forward: Applying becomes PolicyApplied silently, PolicyApplied
         /// becomes PolicyFixed with an audit message, and PolicyFixed reports only when this entry
         /// actually changed. For example, a pass that starts at PolicyApplied with two matching
-        /// entries reports once, on the first. The status is persisted after each success, so a
+        /// entries reports once, on the first. With useDefaultData set the status steps the same way
+        /// but no fix is reported. The status is persisted after each success, so a
         /// later failure leaves the last good state stored.
         /// </summary>
         private bool CheckandSetKeyValues(RegistryValue regValue, bool useDefaultData = false)
@@ -223,9 +240,12 @@
                     else if(_policyStatus == (int)TW_CM_Status.PolicyApplied)
                     {
                         _policyStatus = (int)TW_CM_Status.PolicyFixed;
-                        ReturnResponse($"{Policy.PolicyName} Policy set/fixed. ValueName: {regValue.ValueName} Old Value: {currentValue} New Value: {expectedValue}", true);
+                        if (!useDefaultData)
+                        {
+                            ReturnResponse($"{Policy.PolicyName} Policy set/fixed. ValueName: {regValue.ValueName} Old Value: {currentValue} New Value: {expectedValue}", true);
+                        }
                     }
-                    else if(_policyStatus == (int)TW_CM_Status.PolicyFixed && !currentValue.ToString().Equals(expectedValue))
+                    else if(_policyStatus == (int)TW_CM_Status.PolicyFixed && !useDefaultData && !currentValue.ToString().Equals(expectedValue))
                     {
                         ReturnResponse($"{Policy.PolicyName} Policy set/fixed. ValueName: {regValue.ValueName} Old Value: {currentValue} New Value: {expectedValue}", true);
                     }
@@ -258,6 +278,33 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Queues the single audit record of a completed release. The restored and deleted parts
+        /// are left out when there is nothing to list in them.
+        /// </summary>
+        private void ReportRelease(List<string> restoredEntries, List<string> deletedEntries)
+        {
+            string message = _monitorReleaseMessage;
+            if (restoredEntries.Count > 0)
+            {
+                message += " Restored to default: " + string.Join(", ", restoredEntries) + ".";
+            }
+            if (deletedEntries.Count > 0)
+            {
+                message += " Deleted: " + string.Join(", ", deletedEntries) + ".";
+            }
+            ReturnResponse(message, true);
+        }
+
+        /// <summary>
+        /// Gives the key path followed by the value name, or the key path alone when the name is
+        /// empty.
+        /// </summary>
+        private static string DescribeEntry(string keyPath, string valueName)
+        {
+            return string.IsNullOrEmpty(valueName) ? keyPath : $"{keyPath}\\{valueName}";
         }
 
         private bool ReleaseMonitorSettings()
